An action item's name and description are fixed strings, so an action whose wording depends on current state, such as one that switches between "Start" and "Stop", shows stale text unless someone remembers to reassign it. Let both texts optionally be worked out at the moment they are read, taking precedence over the fixed text. Items that only assign plain strings must behave as they do today.

Name and Description on ActionItem are plain auto-properties: whatever string was last assigned is what every read returns. That is fine for an action with one permanent label, but not for a toggle or for a description that mentions a current value. The owner of such an action has to assign the text again on every state change, and any path that forgets leaves the old wording in place. The icon side already has an answer to this, since the class holds a Func<object> m_smallIconGenerator next to the fixed m_smallIcon. The texts have no counterpart.

I follow that pairing for the texts. Each gets a backing string and a Func<string>, with set-only NameGenerator and DescriptionGenerator properties to supply the functions. The getter returns the stored string when no generator is present and otherwise returns the generator's result. I considered extra constructor parameters, but the texts are already settable properties, and a settable generator fits object initialisers without touching any constructor. Changing the type of Name itself is out of the question, because ActionItem implements IActionItem and IDisplayItem, and at least one of them probably declares it as a string.

Take an item with Name set to "Start" whose machine then begins running. Under the present lines Name still reads "Start" until somebody assigns "Stop". With NameGenerator set to a function that returns "Stop" while running and "Start" otherwise, the same read gives "Stop", and it gives "Start" again once the machine halts, with no assignment in between. An item that only has Name set to "Print" has a null generator, so it reads "Print" before and after, and an item with nothing assigned still reads null.

Some cases deserve a deliberate choice. Assigning Name while a generator is set stores the string but does not show it; it appears once the generator is set back to null. That makes the order of the two assignments irrelevant, which matters in an initialiser. A generator that returns null yields null instead of falling back to the fixed text, so the generator has the full say. Because the function runs on each read, it should be cheap, and an exception it throws reaches whoever reads the property. The new lines raise no change notification, so a view that is already displaying the text probably has to be made to read it again; this gives correct text on read, not a live update.

A test should pin down that a fixed Name and Description come back unchanged without generators, that a generator wins whether it is set before or after the fixed string, and that two reads around a state change give two different texts. It should also check that clearing the generator brings back the latest fixed string, and that a generator on Name leaves Description alone, since the two bodies are near copies and a crossed field is the likeliest slip.

@@ -13,6 +13,10 @@
     public class ActionItem : IActionItem, IDisplayItem
     {
         private DelegateCommand m_cmd;
+        private Func<string> m_nameGenerator;
+        private string m_name;
+        private Func<string> m_descriptionGenerator;
+        private string m_description;
         private Func<object> m_smallIconGenerator;
         private object m_smallIcon;
         private Func<object> m_largeIconGenerator;
@@ -40,14 +44,41 @@
 
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                if (m_nameGenerator == null)
+                {
+                    return m_name;
+                }
+                return m_nameGenerator();
+            }
+            set { m_name = value; }
+        }
+
+        // A set generator overrides the fixed text and runs on every read; null restores the
+        // fixed text.
+        public Func<string> NameGenerator
+        {
+            set { m_nameGenerator = value; }
         }
 
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                if (m_descriptionGenerator == null)
+                {
+                    return m_description;
+                }
+                return m_descriptionGenerator();
+            }
+            set { m_description = value; }
+        }
+
+        // Same rule as the name generator.
+        public Func<string> DescriptionGenerator
+        {
+            set { m_descriptionGenerator = value; }
         }
 
         public bool HasIcon
